The player's command loop gives vague or wrong answers to bad input. A slide with an unreadable value only repeats the usage, and `wait NaN`, `wait Infinity` or a huge wait answer "waited" without waiting. `quit now` is called an unknown command, even though quit is listed. `show` ignores extra words, and `tap` with no path still goes to the scene. A failure while the scene is built or while the game quits crashes the process instead of answering. Each of these should get a clear "error:" line. Errors raised through a type initialiser or by reflection should report their real cause, and failed startup or quit should exit with code 1.

The command loop in `Main` reads a line, treats exactly "quit" as the end and hands everything else to `Run`. It catches any exception from `Run` and answers "error: " followed by `e.Message`, with the full exception on standard error. Outside that loop nothing is guarded. `PlayerPrefs.FilePath`, `GameScene.Build()` and the first `Frame()` run before the loop. `Engine.SendApplicationQuit()` runs after it. If any of them throws, the process dies with an unhandled exception. A driver that reads standard output then sees only the end of the stream and an exit code it cannot rely on.

The per-command checks in `Run` are thin too. `slide` splits off the last word and answers "error: slide <path> <value>" whether the space is missing or the value simply fails to parse. `float.TryParse` with `NumberStyles.Float` and the invariant culture also accepts "NaN" and "Infinity", so such values go straight on to `GameScene.Slide`. `wait` rejects only values that fail to parse or are below zero. `NaN < 0` is false, so "wait NaN" gets through. `Wait` then takes `(int)Math.Round(NaN * FramesPerSecond)`, which is an unchecked cast of a non-number. On the usual runtimes that comes out negative, so no frame runs. The same thing happens for "Infinity" and for any value whose frame count is past `int.MaxValue`. In every one of these cases the answer is "waited NaN", "waited Infinity" or "waited 1e9", and nothing waited.

Two more answers come from how the loop is split. `Main` compares the whole line with "quit", so "quit now" falls through to `Run`. There it reaches the default case and is told "error: unknown command quit (tap, slide, wait, show, quit)". The message contradicts itself. "show extra" runs `show` and throws the extra word away without a word. "tap" with no path passes an empty string to `GameScene.Tap`. Whatever that says for a missing object is probably not what the user needs to hear.

I want every one of these to answer with a specific "error:" line on standard output. Standard output is where the driver looks, and every error already starts with "error:" there. The startup and quit failures get the same shape. The line is "error: could not start the scene: …" or "error: quit failed: …". The full exception goes to standard error as the loop already does, and `Main` returns 1. `Main` already returns an int, so a nonzero code needs no new signature. The doc comment says standard output only carries the commands' answers. I extend it to say errors answer as "error: " lines and when the exit code is 1.

For the messages themselves I add a small `Describe` helper. `e.Message` on a `TypeInitializationException` is only "The type initializer for '…' threw an exception". A `TargetInvocationException` says just as little. A scene built from static state, and perhaps from reflection-driven callbacks, can easily raise either. `Describe` walks down `InnerException` only through those two wrapper types and returns the inner message. It falls back to the type's name when the message is empty. Every other exception with a message keeps exactly the text it has today, so the loop's answers change only where they said nothing useful. I name the reflection type in full rather than adding a using line for one reference.

I considered moving the "quit" handling into `Run` and letting it return a flag to stop the loop. That would change the loop's shape for an edge case. Instead `Main` keeps its exact "quit" check, and `Run` gets a `quit` case that only ever sees the line with arguments. It answers "error: quit takes no arguments". `show` gets the same check before it prints anything. `tap` answers "error: tap <path>" when the rest is empty, in the same form as the existing usage lines.

For `slide`, the missing-space case keeps its current usage text. The parse failure now names the value: "error: slide value 'abc' is not a number". A parsed NaN or infinity gets "error: slide value 'Infinity' is not finite". Some runtimes parse an out-of-range "1e40" as infinity and others refuse it. Either way it ends in one of those two answers. I pull the path and the value text into locals named `path` and `number`. All cases of a C# switch share one scope, so these names must not clash with `value`, `seconds` or `last`, and they don't. The path needs no emptiness check. `rest` is already trimmed and `last` is at least zero, so the text before the last space always keeps its first character.

For `wait`, an empty argument keeps "error: wait <seconds>", so a bare "wait" reads as before. Text that does not parse says so by name. Parsed values that are NaN, infinite or negative get one message saying the time must be a finite number of seconds and not negative. A value whose frame count, `seconds * FramesPerSecond`, exceeds `int.MaxValue` is refused as too long. I check in `Run` rather than in `Wait`, because `Run` is where the answer is written. The bound is exact enough. Anything at or below `int.MaxValue` rounds to a count that still fits in an int, since banker's rounding cannot carry 2147483646.5 past 2147483647.

Two examples at the default 30 frames a second show the difference. "wait NaN" today passes both checks, runs zero frames and prints "waited NaN". Afterwards it prints "error: wait time 'NaN' must be a finite number of seconds, not negative" and runs no frame, as every other error answer does. "slide Menu/Volume abc" today prints "error: slide <path> <value>". Afterwards it prints "error: slide value 'abc' is not a number". "wait 2" is unchanged either way: 60 frames, then "waited 2".

The startup guard wraps the `PlayerPrefs.FilePath` assignment as well as `Build` and the first `Frame`. A bad path argument probably fails on the first read of the prefs rather than in the setter, and that read may happen during `Build`. The quit guard wraps only `SendApplicationQuit`, and `return 0` stays the normal outcome. An exception there already happened after every answer was written, so an extra error line at the end cannot mix into another command's output.

Some things stay as they are. A correct command answers exactly as before. So does an exception from `GameScene.Tap` or `Slide` that is not one of the two wrapper types. The usage lines for a bare "slide" and a bare "wait" also stay. The default case keeps its list of commands, which is now true for "quit" as well. No stored format or PlayerPrefs handling is touched.

A test should pin down the new answers: "wait NaN", "wait Infinity", "wait -1", "wait 1e9", "wait x", "slide A/B abc", "slide A/B NaN", "tap", "show x" and "quit now". Each must print its own "error:" line and must not advance a frame. "wait 0.5" should still answer "waited 0.5", and "show" alone should still list the scene. A scene whose build throws from a static constructor should give exit code 1 and an "error: could not start the scene:" line carrying the inner message, not the type-initializer text.

@@ -14,15 +14,25 @@
 ///   quit                   OnApplicationQuit, then exit (end of input does the same)
 /// A frame runs after every command. The game's own logging goes to standard error; standard
 /// output only carries the commands' answers. The first argument is the PlayerPrefs file
-/// (default playerprefs.json in the current directory).
+/// (default playerprefs.json in the current directory). Errors are answered as lines starting
+/// with "error: "; when the scene cannot be built or OnApplicationQuit fails, the exit code is 1.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        PlayerPrefs.FilePath = args.Length > 0 ? args[0] : "playerprefs.json";
-        GameScene.Build();
-        Frame();
+        try
+        {
+            PlayerPrefs.FilePath = args.Length > 0 ? args[0] : "playerprefs.json";
+            GameScene.Build();
+            Frame();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: could not start the scene: " + Describe(e));
+            Console.Error.WriteLine(e);
+            return 1;
+        }
 
         string line;
         while ((line = Console.In.ReadLine()) != null)
@@ -42,12 +52,21 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
+                Console.WriteLine("error: " + Describe(e));
                 Console.Error.WriteLine(e);
             }
         }
 
-        Engine.SendApplicationQuit();
+        try
+        {
+            Engine.SendApplicationQuit();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: quit failed: " + Describe(e));
+            Console.Error.WriteLine(e);
+            return 1;
+        }
         return 0;
     }
 
@@ -60,41 +79,89 @@
         switch (command)
         {
             case "tap":
+                if (rest.Length == 0)
+                {
+                    Console.WriteLine("error: tap <path>");
+                    break;
+                }
                 Console.WriteLine(GameScene.Tap(rest));
                 Frame();
                 break;
             case "slide":
                 int last = rest.LastIndexOf(' ');
-                float value;
-                if (last < 0 || !float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                if (last < 0)
                 {
                     Console.WriteLine("error: slide <path> <value>");
                     break;
                 }
-                Console.WriteLine(GameScene.Slide(rest.Substring(0, last).Trim(), value));
+                string path = rest.Substring(0, last).Trim();
+                string number = rest.Substring(last + 1);
+                float value;
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.WriteLine("error: slide value '" + number + "' is not a number");
+                    break;
+                }
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    Console.WriteLine("error: slide value '" + number + "' is not finite");
+                    break;
+                }
+                Console.WriteLine(GameScene.Slide(path, value));
                 Frame();
                 break;
             case "wait":
                 double seconds;
-                if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                 {
-                    Console.WriteLine("error: wait <seconds>");
+                    Console.WriteLine(rest.Length == 0 ? "error: wait <seconds>" : "error: wait time '" + rest + "' is not a number");
+                    break;
+                }
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("error: wait time '" + rest + "' must be a finite number of seconds, not negative");
+                    break;
+                }
+                if (seconds * FramesPerSecond > int.MaxValue)
+                {
+                    Console.WriteLine("error: wait time '" + rest + "' is too long");
                     break;
                 }
                 Wait(seconds);
                 Console.WriteLine("waited " + rest);
                 break;
             case "show":
+                if (rest.Length > 0)
+                {
+                    Console.WriteLine("error: show takes no arguments");
+                    break;
+                }
                 foreach (string shown in GameScene.Show())
                 {
                     Console.WriteLine(shown);
                 }
                 Frame();
                 break;
+            case "quit":
+                Console.WriteLine("error: quit takes no arguments");
+                break;
             default:
                 Console.WriteLine("error: unknown command " + command + " (tap, slide, wait, show, quit)");
                 break;
         }
+    }
+
+    /// <summary>
+    /// The message to answer with: the cause behind type-initialiser and reflection wrappers, and
+    /// the exception's type when it has no message.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        while ((e is System.Reflection.TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+        {
+            e = e.InnerException;
+        }
+        return string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
     }
 
     private static int FramesPerSecond
